The player's fall handling and scripted camera moves run as delegate chains that switch steps silently. When a fall deals unexpected damage, or none at all, there is no trace to check against. The same is true when a camera move leaves the player locked, or an action's lock disappears early. Nothing records when a fall started or how far it dropped. Nothing records why the grace period ended, or whether a camera move replaced one still running. I want an opt-in trace of these transitions and their key values, off by default and switchable per player object.

Right now the fall machine is a chain of per-instance steps held in currentAction2: CheckForFalling, CheckForPreFallTime, FallState, CheckRealFallTime, EndFallState, UnlockingFall and back. The camera move is a static chain held in currentAction: MoveCameraTo, MovingCamera, CameraWait, CameraBack, Wait. Each step reassigns the delegate and returns. No step says anything when it does so. Every decision that matters comes from raycast hits, vertical velocity, timers and a damage figure computed from a drop distance, and all of these are gone by the next frame.

The most opaque spot is the fall damage. CheckRealFallTime computes fallDamage only when fallPosition.y minus the current y exceeds 3, and then as the whole drop times 6. At landing it takes the survivable branch when fallDamage is below 100, and otherwise the lethal branch that calls Kill. Take a start at y 10 and a landing at y 4.5. The drop is 5.5 and the damage 33, and today the only evidence is the hit arriving through GetDamage. A 2-unit drop leaves fallDamage at 0. EndFallState then builds no hit at all, and nothing shows whether the fall was detected. With a trace, the first case prints the landing time, a drop of 5.50 units and damage 33.0, then "fall ended with damage 33.0". The second prints the same pair with damage 0.0, so a missing hit shows up as a measured value, not an absence.

The grace phase needs the same treatment. CheckForPreFallTime ends with EndFallState(0f) either because the 1.5-unit ray hit ground or because vertical speed rose above -0.1. Those are different causes, one geometry and one physics, and the tuning fix differs for each. I split the condition into a landed flag from the raycast, then test landed or the velocity check. This keeps the short-circuit: the velocity is read only when the ray missed, as before. The message states which cause applied and how long the grace timer had run. FallState reports the start height and the grace time spent before the real fall, because fallTimer was reset when CheckForFalling started the grace period. CheckForFalling itself reports the vertical speed that started it.

The lock is a second source of confusion. lockedState is one flag, and UnlockingFall calls UnlockState unconditionally once the FallEnd wait passes. After a grace-only fall nothing in the fall chain locked the state. So if a reload or heal locked it meanwhile, UnlockingFall clears that lock early. I make the UnlockingFall message mention when it is clearing lockedState, so a lock that vanished can be traced to the fall chain. CameraBack has the same pattern. It calls LockState and then UnlockState, which leaves the flag false no matter what was holding it. Its message states whether the flag was set when the move finished.

On the camera side, MoveCameraTo is static and acts on stateMachine. A second call while a move is running silently restarts cameraTimer and replaces the destination. I check whether currentAction is still the idle Wait step and note a restart when it is not. The comparison needs the method group cast to System.Action, since C# does not compare a delegate to a bare method group. Delegate equality on the same static method then holds, so an idle chain produces no note. MoveCameraTo also records the destination, the move time and the hold time. MovingCamera records arrival and the hold that follows. CameraBack records the end, and with it the restored control.

For the switch I want an ordinary public bool on the component, so it can be ticked on one player object in the inspector and left off everywhere else. It defaults to false, so existing scenes keep their behaviour and stored data needs nothing new. A static flag would fit the camera chain, but it would force tracing on for every player's fall chain at once. The camera chain already routes everything through stateMachine, so it can simply use that instance's flag. I note this on the field so nobody wonders why ticking the box on a different player does nothing for camera moves.

All output goes through one small instance method that checks the flag and prefixes each line with the component name and the object's name. Several players can then be told apart in one console. The format stays in one place rather than spread across eleven call sites. I use UnityEngine's Debug.Log, which is already available through the file's UnityEngine import, so no new using is needed. I stay with plain string concatenation and ToString("F2") or ToString("F1") on floats, which matches the file's plain style.

The messages are built before the flag check, so I keep them to transitions, never to per-frame paths. CheckForFalling runs every frame, but its message sits inside the branch that switches to the grace step. CheckRealFallTime runs every frame during a fall, but I log only inside the landing branch. The StartFallingToDeath call that repeats each frame above 100 damage stays untouched and unlogged, because a line per frame would drown the trace. MovingCamera and CameraBack log only in their final branches.

Evaluation order must not change behaviour. The new expressions read fallTimer.Seconds(), charCont.velocity, the transform position, fallPosition, fallDamage and lockedState, and none of them writes state. The landing message is placed before fallTimer.Reset(), so it reports time since the drop began. The time from landing is what UnlockingFall then measures against. The lethal branch logs after lastVelocity is stored and before Kill, so the velocity printed is the one kept.

One case needs care. MoveCameraTo today accepts a null destination without complaint and would only fail later in MovingCamera. Reading destination.name unguarded would move that failure into MoveCameraTo. So the message falls back to "null" for a missing destination. A null stateMachine already fails at the first LockState call, and the new LogState call fails in the same way one line earlier, so that case does not change.

Nothing callers rely on changes. SetSpeed, FreeRun, KillMain, StartHealing, RotateToOverTime, the melee and fire entry points, AimCamera, CameraDisaim, GrenadeDisaim, and the placement, pickup and external action methods keep their signatures and behaviour. MoveCameraTo(dest, 1, 1) runs exactly as before apart from the optional trace. The only additions are the public flag and the logging method, and neither alters any state transition, timer, damage value or lock.

I considered tracing the guarded actions too, so that refusals by lockedState or canControl in FireState, ReloadState or AimCamera would show. Those paths are entered from input every frame or every press, and they would flood the trace. They are also symptoms of the lock problems that the UnlockingFall and CameraBack messages already expose at their source. So I keep the trace to the two chains the class drives itself.

A test should pin down three things. With logStates false, a full fall cycle and a MoveCameraTo cycle log nothing and end in the same states as before. With it true, a drop from y 10 to y 4.5 yields messages in order for grace start, real fall start, landing with drop 5.50 and damage 33.0, fall end with damage 33.0, and the FallEnd unlock. And a second MoveCameraTo issued before the first returns to Wait yields the restart note, while the first call from idle does not.

@@ -117,6 +117,7 @@
 		{
 			if (this.charCont.velocity.y < -0.2f)
 			{
+				this.LogState("no ground within 1 unit, vertical speed " + this.charCont.velocity.y.ToString("F2") + ", starting fall grace period");
 				this.fallTimer.Reset();
 				this.currentAction2 = this.CheckForPreFallTime;
 			}
@@ -130,8 +131,10 @@
 	/// </summary>
 	public void CheckForPreFallTime()
 	{
-		if (Physics.Raycast(base.transform.position + new Vector3(0f, 1f, 0f), -Vector3.up, out this.fallHit, 1.5f, 512) || charCont.velocity.y > -0.1f)
-		{
+		bool landed = Physics.Raycast(base.transform.position + new Vector3(0f, 1f, 0f), -Vector3.up, out this.fallHit, 1.5f, 512);
+		if (landed || charCont.velocity.y > -0.1f)
+		{
+			this.LogState("fall grace period ended " + (landed ? "on ground" : "with vertical speed " + charCont.velocity.y.ToString("F2")) + " after " + this.fallTimer.Seconds().ToString("F2") + " s");
 			this.EndFallState(0f);
 		}
 		else
@@ -154,6 +157,7 @@
 	{
 		this.fallPosition = base.transform.position;
 		this.fallDamage = 0f;
+		this.LogState("real fall started at height " + this.fallPosition.y.ToString("F2") + " after " + this.fallTimer.Seconds().ToString("F2") + " s of grace");
 		NetPlayerStateMachine.stateMachine.CameraDisaim();
 		this.charMot.canControl = false;
 		this.LockState();
@@ -177,7 +181,9 @@
 		}
 		if (Physics.Raycast(base.transform.position + new Vector3(0f, 1f, 0f), -Vector3.up, out this.fallHit, 1.5f, 512) || charCont.velocity.y > -0.1f)
 		{
-			// Landed: the landing wait counts from here.
+			// Landed: the landing wait counts from here. The trace reports time since the drop
+			// began, before the reset.
+			this.LogState("landed " + this.fallTimer.Seconds().ToString("F2") + " s after the drop began, drop " + (this.fallPosition.y - base.transform.position.y).ToString("F2") + " units, damage " + this.fallDamage.ToString("F1"));
 			this.fallTimer.Reset();
 			// A damage of exactly 100 also takes the lethal branch.
 			if (this.fallDamage < 100f)
@@ -189,6 +195,7 @@
 				// lastVelocity keeps the landing velocity, and deadByFall is set after Kill has
 				// run.
 				this.lastVelocity = charCont.velocity;
+				this.LogState("fall damage " + this.fallDamage.ToString("F1") + " is lethal, landing velocity " + this.lastVelocity.ToString());
 				this.damage.Kill();
 				this.damage.deadByFall = true;
 			}
@@ -208,6 +215,7 @@
 		}
 		this.charMot.canControl = false;
 		this.aniCont.StopFalling();
+		this.LogState("fall ended with damage " + idamage.ToString("F1") + ", control returns after the FallEnd clip");
 		this.currentAction2 = this.UnlockingFall;
 	}
 
@@ -221,6 +229,7 @@
 		// counts from the start of the drop.
 		if (this.fallTimer.Seconds() > this.aniCont.thisAnimation["FallEnd"].length)
 		{
+			this.LogState("FallEnd wait over, control restored" + (this.lockedState ? ", clearing lockedState" : ""));
 			this.UnlockState();
 			this.charMot.canControl = true;
 			this.currentAction2 = this.CheckForFalling;
@@ -732,6 +741,11 @@
 	/// </summary>
 	public static void MoveCameraTo(Transform destination, float timeToMove, float timeToHold)
 	{
+		if (NetPlayerStateMachine.currentAction != (System.Action)NetPlayerStateMachine.Wait)
+		{
+			NetPlayerStateMachine.stateMachine.LogState("camera move requested while another is running; restarting it");
+		}
+		NetPlayerStateMachine.stateMachine.LogState("camera move to " + (destination != null ? destination.name : "null") + ", move " + timeToMove.ToString("F2") + " s, hold " + timeToHold.ToString("F2") + " s");
 		NetPlayerStateMachine.stateMachine.LockState();
 		NetPlayerStateMachine.stateMachine.CameraDisaim();
 		NetPlayerStateMachine.stateMachine.DisablePlayerAndCameraControl();
@@ -763,6 +777,7 @@
 		else
 		{
 			NetPlayerStateMachine.cameraTimer.Reset();
+			NetPlayerStateMachine.stateMachine.LogState("camera reached destination, holding for " + NetPlayerStateMachine.cameraTimeToHold.ToString("F2") + " s");
 			NetPlayerStateMachine.currentAction = NetPlayerStateMachine.CameraWait;
 		}
 	}
@@ -791,6 +806,7 @@
 		{
 			// LockState followed by UnlockState leaves lockedState false, which clears any lock
 			// other actions took during the move; the chain then idles on Wait.
+			NetPlayerStateMachine.stateMachine.LogState("camera back at holder, control restored" + (NetPlayerStateMachine.stateMachine.lockedState ? ", clearing lockedState" : ""));
 			NetPlayerStateMachine.stateMachine.LockState();
 			NetPlayerStateMachine.stateMachine.motion.motor.canControl = true;
 			NetLevelControl.guiHolder.gameObject.SetActive(true);
@@ -804,6 +820,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes one trace line for the fall and camera chains when logStates is on, prefixed with the
+	/// object's name so several players can be told apart.
+	/// </summary>
+	public void LogState(string message)
+	{
+		if (this.logStates)
+		{
+			Debug.Log("NetPlayerStateMachine (" + base.gameObject.name + "): " + message);
+		}
+	}
+
+	/// <summary>
+	/// Set on the component to trace fall-chain and camera-chain transitions to the console. The
+	/// static camera chain uses the flag of stateMachine.
+	/// </summary>
+	public bool logStates;
+
 	[NonSerialized]
 	public CharacterController charCont;
 
